The save and load tests stay in the middle of the range. Music volume is only tried at 0.25, the Dual conflict only with copy A as the later one, and the link chain only with all three links together. Loading can therefore go wrong for a balance of zero, a muted volume, a later copy B, matching copies, a shorter or empty chain, or the removal of a user who is not selected, and nothing here notices. We want those boundary situations covered as well, with every existing check kept, because players really do reach them.

The tests here each change some state, save, restart and compare. What they have in common is that the values they pick are comfortable ones. A round trip of a comfortable value proves that something is written and read, but it says little about values that look like "nothing there" to a loader. That is the gap I want to close, and it only needs work in the tests themselves.

The app data test is the clearest example. It checks that `MusicVolume` starts at 0.6, sets it to 0.25, saves, restarts and expects 0.25. Suppose a loader treats a stored zero as an absent field and keeps the default. With 0.25 the present test passes. With 0 the same loader would give back 0.6, so a player who muted the music would hear it again, and this test would never see it.

So I turn that test into a theory over 0.25, 0 and 1. For the input 0 it now expects exactly 0 after the restart, and the 0.6 answer from such a loader fails. The value 1 is the other natural end of a volume. The opening check of 0.6 stays, and it matters more now, because it shows that neither end can be mistaken for the default.

The wallet has the same kind of edge. A new game starts with 1000 Soft, and a player can spend all of it. I add a case that spends exactly 1000, checks for "0" before saving, and checks for "0" again after the restart. A loader that reads zero as a missing balance would most likely give the starting 1000 instead. Checking before the save separates a wallet fault from a serialization fault.

I run that case for JsonStream, BinaryStream and Dual, since a zero can be lost in one format and survive in another. The untouched 50 Hard is checked too, so an emptied currency cannot disturb its neighbour. I deliberately do not test spending more than the balance. Whether the wallet refuses, clamps or goes negative is a rule I would have to confirm first, and it is not a question about saving.

The Dual conflict test rewrites copy A with 100 Soft less, then moves the write time of its file an hour ahead. It asserts that `ConflictDataA.LastUpdated` is greater than that of B. Only one ordering is ever tried. A comparison that offers a conflict only when A is later would pass today, and it would silently pick a copy when B is the later one.

I make the hour offset a parameter, with 1 and -1. Take a run at noon: with 1, copy A is stamped 13:00 and B about 12:00, which is today's situation. With -1, copy A is stamped 11:00 and B is the later copy. The conflict should be offered either way, and choosing A should still give 900 while choosing B gives 1000, because the choice belongs to the player and not to the clock.

The ordering assertion has to follow the parameter. I compare both directions, A greater than B and A less than B, each against the sign of the offset. One comparison alone would let equal times pass in the -1 case, and then the setup would not be proving what it claims. For the offset 1 this is as strict as the present assertion.

I could have aged copy B by touching its own file. The test already knows the name of the JSON file and uses it, while the binary copy's file name would be one more storage detail to pin here. Moving A backwards produces the same relation between the two copies and keeps the setup to a single line that is already there.

The opposite of a conflict also deserves a case. When Dual saves both copies with the same contents, a load should go straight through. The new test spends 100, saves through Dual, restarts, listens for the conflict event and requests a load. It waits until either the user manager exists or a conflict arrives, then requires that no conflict was offered and that Soft is "900". Waiting for either outcome makes a wrong conflict fail on a clear assertion instead of on a timeout.

That test rests on Dual judging the two copies as matching even though they are written a moment apart. I believe that is how it works, since a player would otherwise be asked on every start, but it still has to be checked when the test first runs. If it turns out differently, the failure would be worth discussing and not worth hiding.

For users, the edge I care about is removing someone who is not selected. A selection kept as a position in a list could shift when an earlier entry disappears. The new test adds a second user without selecting it, confirms that the first remains current, then selects the second, spends 250 and deletes the first. The second must remain current with 750, both at once and after a save and restart.

The chain test sets gzip, triple DES and Base64 together. With all three present, a mistake that only shows when a chain has one element, or does not end in Base64 text, stays hidden. I run the same body for the full chain, for GZip alone and for Base64 alone, building the full link names from the short ones so that the cases stay readable. The existing checks on the saved file and on the loaded 1000 Soft then apply to each.

An empty chain is different enough to stand by itself, because there is nothing to undo and the saved file should be the plain `Users.json` with the key Soft readable in it. I set an empty array before the first start and again after the restart, as the chain test does with its links. An empty array is probably what an unconfigured asset holds, so this should match ordinary saving. Across all of this no present check is loosened, and no saved format or helper needs to change.

@@ -63,14 +63,40 @@
             Assert.Equal("50", app.UserMgr.GetCurrentUser.Wallet.GetDisplayQuantityOfCurrency("Hard"));
         }
 
-        [Fact]
-        public void TheAppDataAndEachAddonsPartAreSavedAndReadBack()
+        [Theory]
+        [InlineData("JsonStream")]
+        [InlineData("BinaryStream")]
+        [InlineData("Dual")]
+        public void ABalanceSpentToNothingIsLoadedBackAsZero(string _serializer)
+        {
+            var app = StartSavingApp(_serializer);
+            app.RequestNewGame();
+            // The whole starting balance of 1000 Soft is spent.
+            app.UserMgr.GetCurrentUser.Wallet.SpendOfCurrency("Soft", 1000);
+            Assert.Equal("0", Soft(app));
+            app.RequestSaveGame();
+
+            Restart();
+            app = StartSavingApp(_serializer);
+            LoadGame(app);
+
+            // A saved zero is a balance like any other, so the starting 1000 must not come back.
+            Assert.Equal("0", Soft(app));
+            Assert.Equal("50", app.UserMgr.GetCurrentUser.Wallet.GetDisplayQuantityOfCurrency("Hard"));
+        }
+
+        // 0 and 1 are the ends of the volume; a muted game must not return to the default.
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void TheAppDataAndEachAddonsPartAreSavedAndReadBack(float _volume)
         {
             var app = StartSavingApp("JsonStream");
             // The app's data is the game's config type, with MusicVolume starting at 0.6.
             var config = (DRATAVIO.ECDS2017.Config.ECDS2017AppConfig)app.AppData;
             Assert.Equal(0.6f, config.MusicVolume);
-            config.MusicVolume = 0.25f;
+            config.MusicVolume = _volume;
             // The JsonStream backend add-on keeps its own data, which RequestSaveAppData saves
             // with the app config.
             var json = (GameLibrary.Core.Addons.SerializerBackendAddon)app.GetAddon<GameLibrary.Core.Addons.Interfaces.IBackendAddon>("JsonStream");
@@ -80,13 +106,38 @@
             Restart();
             app = StartSavingApp("JsonStream");
 
-            Assert.Equal(0.25f, ((DRATAVIO.ECDS2017.Config.ECDS2017AppConfig)app.AppData).MusicVolume);
+            Assert.Equal(_volume, ((DRATAVIO.ECDS2017.Config.ECDS2017AppConfig)app.AppData).MusicVolume);
             json = (GameLibrary.Core.Addons.SerializerBackendAddon)app.GetAddon<GameLibrary.Core.Addons.Interfaces.IBackendAddon>("JsonStream");
             Assert.Equal("install-1", json.SerializerAddonData.InstallId);
         }
 
         [Fact]
-        public void DualOffersAConflictWhenItsCopiesDifferAndLoadsTheChosenOne()
+        public void DualLoadsWithoutAConflictWhenItsCopiesMatch()
+        {
+            var app = StartSavingApp("Dual");
+            app.RequestNewGame();
+            app.UserMgr.GetCurrentUser.Wallet.SpendOfCurrency("Soft", 100);
+            // Saving through Dual writes the same values to both copies.
+            app.RequestSaveGame();
+
+            Restart();
+            app = StartSavingApp("Dual");
+            IConflict offered = null;
+            app.OnGameConflictEvent.AddListener(_conflict => offered = _conflict);
+            app.RequestLoadGame();
+            // Either outcome ends the wait, so a conflict offered by mistake fails on the check
+            // below and not on the wait.
+            Assert.True(Host.RunUntil(() => offered != null || app.UserMgr != null, 10));
+
+            Assert.Null(offered);
+            Assert.Equal("900", Soft(app));
+        }
+
+        // Copy A is once the later copy and once the earlier one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void DualOffersAConflictWhenItsCopiesDifferAndLoadsTheChosenOne(int _hoursAhead)
         {
             // The Dual new game writes both copies holding 1000 Soft.
             var app = StartSavingApp("Dual");
@@ -96,9 +147,9 @@
             app.SerializerName = "JsonStream";
             app.UserMgr.GetCurrentUser.Wallet.SpendOfCurrency("Soft", 100);
             app.RequestSaveGame();
-            // Setting the file's write time an hour ahead makes copy A's LastUpdated the later
-            // one, as checked below.
-            File.SetLastWriteTimeUtc(UsersFile("Users.json"), DateTime.UtcNow.AddHours(1));
+            // Moving the file's write time an hour ahead makes copy A's LastUpdated the later
+            // one, and an hour back makes it the earlier one, as checked below.
+            File.SetLastWriteTimeUtc(UsersFile("Users.json"), DateTime.UtcNow.AddHours(_hoursAhead));
 
             // B is chosen first; the second pass then shows A still offered, so loading B leaves
             // the copies different.
@@ -113,7 +164,9 @@
                 // until a conflict has been offered.
                 Assert.True(Host.RunUntil(() => offered != null, 10));
                 Assert.Equal("JsonStream", offered.ConflictDataA.SerializerName);
-                Assert.True(offered.ConflictDataA.LastUpdated > offered.ConflictDataB.LastUpdated);
+                // Both directions are compared, so equal times fail in either case.
+                Assert.Equal(_hoursAhead > 0, offered.ConflictDataA.LastUpdated > offered.ConflictDataB.LastUpdated);
+                Assert.Equal(_hoursAhead < 0, offered.ConflictDataA.LastUpdated < offered.ConflictDataB.LastUpdated);
 
                 if (choice == "A")
                     offered.ChooseA();
@@ -186,17 +239,62 @@
         }
 
         [Fact]
-        public void AChainOfLinksIsAppliedOnSaveAndUndoneOnLoad()
+        public void DeletingAUserWhoIsNotCurrentKeepsTheSelection()
+        {
+            var app = StartSavingApp("JsonStream");
+            app.RequestNewGame();
+            var users = app.UserMgr;
+            var first = users.GetUserIds().Single();
+
+            // AddNewUser(false) adds a user and leaves the current one selected.
+            users.AddNewUser(false);
+            var second = users.GetUserIds().Single(_id => !_id.Equals(first));
+            Assert.Same(users.GetUser(first), users.GetCurrentUser);
+
+            users.SetCurrentUser(second);
+            users.GetCurrentUser.Wallet.SpendOfCurrency("Soft", 250);
+            // The deleted user comes before the current one in the order they were added.
+            users.DelUser(first, true);
+            Assert.Equal(new[] { second }, users.GetUserIds());
+            Assert.Same(users.GetUser(second), users.GetCurrentUser);
+            Assert.Equal("750", Soft(app));
+            app.RequestSaveGame();
+
+            Restart();
+            app = StartSavingApp("JsonStream");
+            LoadGame(app);
+            Assert.Equal(new[] { second }, app.UserMgr.GetUserIds());
+            Assert.Equal("750", Soft(app));
+        }
+
+        [Fact]
+        public void AnEmptyChainSavesAndLoadsThePlainFile()
+        {
+            Resources.Load<GameLibrary.Serializers.FileSystem.Addons.Config.JsonStreamSerializerBackendAddonConfig>("Addons/JsonStream").ChainData = new string[0];
+            var app = StartSavingApp("JsonStream");
+            app.RequestNewGame();
+            // With no link to apply, the key Soft stays readable in the plain file.
+            Assert.Contains("Soft", File.ReadAllText(UsersFile("Users.json")));
+
+            Restart();
+            Resources.Load<GameLibrary.Serializers.FileSystem.Addons.Config.JsonStreamSerializerBackendAddonConfig>("Addons/JsonStream").ChainData = new string[0];
+            app = StartSavingApp("JsonStream");
+            LoadGame(app);
+            Assert.Equal("1000", Soft(app));
+        }
+
+        [Theory]
+        [InlineData("GZip,TripleDES,Base64")]
+        [InlineData("GZip")]
+        [InlineData("Base64")]
+        public void AChainOfLinksIsAppliedOnSaveAndUndoneOnLoad(string _links)
         {
             var config = Resources.Load<GameLibrary.Serializers.FileSystem.Addons.Config.JsonStreamSerializerBackendAddonConfig>("Addons/JsonStream");
             // The config asset is changed before the app starts, so the JsonStream backend saves
-            // through these three links.
-            config.ChainData = new[]
-            {
-                "GameLibrary.Serializers.Data.Chain.GZipSerializationLink",
-                "GameLibrary.Serializers.Data.Chain.TripleDESSerializationLink",
-                "GameLibrary.Serializers.Data.Chain.Base64SerializationLink"
-            };
+            // through the links named by the case.
+            config.ChainData = _links.Split(',')
+                .Select(_link => "GameLibrary.Serializers.Data.Chain." + _link + "SerializationLink")
+                .ToArray();
             var app = StartSavingApp("JsonStream");
             app.RequestNewGame();
             var saved = File.ReadAllText(UsersFile("Users.JsonStream"));
